The method that renders the vertical stamp preview in the background is harder to follow than its job requires. It wraps one exception handler inside another block and guards against a render task that is missing, although a task always exists by the time cleanup normally runs. Please simplify its control flow, so that the cleanup rules are easy to check. Successful, failed and cancelled renders must behave as they do now.

updateVerticalStampPreviewAsync declares task as null, opens an outer try, assigns task from Task.Run, stores it in m_currentTask, and then opens a second try whose only statement is the await. The inner catch swallows every Exception, and the outer block exists only to carry the finally. So there are two levels of try for a single operation that is expected to fail, which is the rendering itself. Because task starts as null, the cleanup also has to test for null before it disposes the task.

That null test describes a state the normal paths never reach. The rendering delegate runs on the thread pool, so an exception thrown by GetVerticalTextStampImage does not come out of Task.Run; it is held in the task and surfaces at the await. By then task is assigned. Only a failure of Task.Run to queue the work at all could leave it null, and with a non-null delegate on the default scheduler that means something like memory exhaustion.

I therefore start the task and store it in m_currentTask before any try, and use one try/catch/finally around the await. With task assigned at its declaration, the cleanup can call task.Dispose() directly. Leaving Task.Run inside a merged try is the obvious alternative, but it would keep the null declaration and the guard, and the catch would start hiding failures to queue work as if they were rendering failures. I also considered dropping the finally and letting the cleanup follow the catch, but keeping it leaves the cleanup tied to the await and the change small.

Two inputs show that the ordinary results hold. If rendering returns a bitmap, the present lines put it in result, skip the catch and enter the finally with a non-null task; the new lines do the same. If rendering throws an InvalidOperationException, the await rethrows it, the catch swallows it, result stays null and the finally runs with a completed, faulted task, both now and afterwards. Storing the task still happens before the await, so it is in m_currentTask while rendering is in progress, and m_isCancel is still reset before the task starts. The stamp property view model calls Run, Cancel and Dispose on this class, and none of those calls needs to change.

The one difference is the case where Task.Run itself throws. The exception still escapes the method, as it does today, but the finally no longer runs, so the pending arguments would probably stay set until a Cancel. I accept that, because a process that cannot queue a work item has larger trouble than a missing preview. A test should pin down that a throwing render produces no preview and that a following request is still accepted, and that a successful render leaves m_currentTask null once cleanup is done.

@@ -175,27 +175,23 @@
             // this new render.
             this.m_isCancel = false;
             BitmapImage result = null;
-            Task<BitmapImage> task = null;
             bool cancelled = false;
 
+            // The image is rendered by the view model on a thread-pool thread so the UI thread
+            // stays free.
+            Task<BitmapImage> task = Task.Run(() => this.m_annotationStatusViewModel.GetVerticalTextStampImage(i_args));
+            // Stored so Cancel can wait for and dispose this task.
+            this.m_currentTask = task;
+
             try
             {
-                // The image is rendered by the view model on a thread-pool thread so the UI thread
-                // stays free.
-                task = Task.Run(() => this.m_annotationStatusViewModel.GetVerticalTextStampImage(i_args));
-                // Stored so Cancel can wait for and dispose this task.
-                this.m_currentTask = task;
-
-                try
-                {
-                    // Any rendering exception is swallowed; result stays null and the UI step then
-                    // does nothing.
-                    result = await task;
-                }
-                catch (Exception)
-                {
-                    /* タスクが中断または例外発生しても終了処理へ*/
-                }
+                // Any rendering exception is swallowed; result stays null and the UI step then
+                // does nothing.
+                result = await task;
+            }
+            catch (Exception)
+            {
+                /* タスクが中断または例外発生しても終了処理へ*/
             }
             finally
             {
@@ -204,10 +200,7 @@
                 if (this.m_currentTask == task)
                 {
                     // The task was awaited above, so it has completed and needs no wait here.
-                    if (task != null)
-                    {
-                        task.Dispose();
-                    }
+                    task.Dispose();
                     this.m_currentTask = null;
 
                     // Clearing the arguments lets RunUpdateVerticalStampPreviewAsync accept the
